Reading every HA interconnect NVRAM record means writing the paging loop by hand. The request only describes the protocol in its summary, and the warning that a page's record list can be null sits on a private field where callers never see it. A loop that stops at an empty page, or loses part of the request between pages, quietly returns an incomplete answer. Callers should be able to read all records through one request, with empty pages handled, the caller's request left unchanged, and a clear error if the server's continuation token never advances. Existing manual paging must keep working.

The summary on HaInterconnectNvramConfigurationGetIter states a protocol: the first call goes out without a tag, and each later call passes the previous result's next-tag. Nothing in the type carries that protocol out. Tag is a plain property whose setter stores whatever it is given, so each caller has to write the loop, copy the token and decide when to stop. That is a small amount of code, but it is easy to get subtly wrong, and the wrong versions tend to return fewer records without complaining.

The most likely mistake concerns the record list. The comment on AttributesListField says the list can be null when a page holds nothing and that callers should check before iterating. It is attached to a private field, so neither the generated documentation nor the editor tooltip for AttributesList shows it. The people the sentence addresses are exactly the ones who do not see it. It belongs on the public property, and the loop that needs the check should have it built in.

Take a query that comes back in three pages. The first has two records and next-tag "a", the second has a null list and next-tag "b", and the third has one record and no next-tag. Today a caller who runs foreach straight over AttributesList gets a NullReferenceException on the second page. A caller who treats the null list as the end stops with two records out of three and has no sign that one is missing. Only a caller who keeps the two questions apart gets all three.

So I want those two questions answered separately on the result. HasNextPage looks only at NextTag, and GetRecords returns an empty array when the list is null. With the same three pages the new loop sends tags null, "a" and "b", yields two records, then none, then one, and finishes after the third call. An empty page in the middle is just a page that contributes nothing, and it never influences whether reading goes on.

The harder design point is how the loop sends a request. The class derives from NaApi, and the code that actually talks to a filer probably lives in a connection or session type elsewhere. I do not want this class to assume a particular one. ReadRecords therefore takes a delegate from request to result, and the caller supplies whatever call it makes today. That keeps the paging rules here, beside the request they belong to, and it also means the loop can be exercised with canned results and no server at all.

For the following page I considered having the loop set Tag on the request it was given. That is the shortest version, but it leaves the caller's object holding the last continuation token, so using the same request again would start from the middle of the data. CreateNextRequest returns a new request instead. The original goes out as the first page and is never written to, so enumerating a second time begins again at the same place as the first.

The copy itself can be made property by property or with MemberwiseClone. Copying by property would need one line for each parameter, and it would forget anything the base class holds, which I can only guess at from here. A parameter added later would also be dropped from the second page onwards, which is an unpleasant kind of bug because small result sets would hide it. MemberwiseClone takes everything, including a flag that was set separately from its property, and then only Tag is replaced.

The copy is shallow, so the template and query arrays are shared between the requests. I think that is acceptable, since the loop only passes them along and never changes them. If a caller alters an element of such an array in the middle of an enumeration, later pages will see the change, just as they would in a loop written by hand. What I should still check is whether NaApi keeps per-call state that ought not to be carried over; that seems unlikely for a request object.

There is one way the loop could run forever: the server answers with the same next-tag it was just sent. Suppose the first call returns "a" and the call with "a" returns "a" again. A plain while loop would ask the same question endlessly. CreateNextRequest compares the returned token with its own Tag and throws InvalidOperationException when they match. The records of that second page are yielded before the exception, because they are new at that point, and the failure is then explicit rather than a hang.

That check rests on a continuation token identifying a position, so that an unchanged token means no progress. It fits the way the summary describes the tag, but I would confirm it against a live filer with a small page size. Comparing only with the token just sent is deliberate. Remembering every token would also catch longer cycles, yet it adds state for a fault that is much less probable.

Failed calls need a clear rule. ApiResult is defined elsewhere and may carry a failure status of its own. If the delegate handed back a failed result with no list and no token, the loop would take it for a final empty page and the caller would get a truncated answer. I have no safe basis here for inspecting that status, so the documentation on ReadRecords says that the delegate must throw for a failed call. Sending code probably does so already, but that deserves a check at each place that adopts this.

ReadRecords is split in two because of how iterators behave. If the null check sat in the method that yields, it would not run until the first record was asked for, possibly far from the faulty call. The public method checks send at once and hands over to a private iterator. The enumeration stays lazy, so a caller who stops after the first record triggers one call only, and nobody holds all pages in memory unless they choose to.

Compatibility is mostly a question of serialization. The new members are methods, and XmlSerializer considers public fields and properties, so neither the request nor the result gains an element. AttributesList still returns null when its field is null; I would rather not turn that into an empty array on the property, since a caller may compare it with null today. Manual paging with Tag and NextTag goes on exactly as before. The only new import is System.Collections.Generic, for the return type.

Tests should drive ReadRecords with a fake delegate that records the tags it receives. The three-page case should give three records and the tags null, "a" and "b", with the original request's Tag still null afterwards and a second enumeration giving the same outcome. A repeated token should throw after the second page's records, and stopping early should leave later pages unrequested. A further case should set the other request parameters and verify that they reach the second request. One serialization check on a request would confirm that its XML is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -7,7 +8,8 @@
 	using System = global::System;
 	/// <summary>
 	/// Paged query of HA interconnect NVRAM configuration. The first call is sent without a tag;
-	/// each later call passes the previous result's next-tag to continue.
+	/// each later call passes the previous result's next-tag to continue. ReadRecords follows the
+	/// tags through all pages; CreateNextRequest takes a single step for callers that page by hand.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("ha-interconnect-nvram-configuration-get-iter")]
 	public class HaInterconnectNvramConfigurationGetIter : NaApi<HaInterconnectNvramConfigurationGetIterResult>
@@ -91,21 +93,78 @@
 				this.TagField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Builds the request for the page that follows the given result of this request. Returns
+		/// null when that result was the last page. This request itself is not changed.
+		/// </summary>
+		public HaInterconnectNvramConfigurationGetIter CreateNextRequest(HaInterconnectNvramConfigurationGetIterResult page)
+		{
+			if (page == null)
+			{
+				throw new ArgumentNullException("page");
+			}
+			if (!page.HasNextPage())
+			{
+				return null;
+			}
+			if (page.NextTag == this.Tag)
+			{
+				throw new InvalidOperationException("The returned next-tag equals the tag that was sent, so paging cannot advance.");
+			}
+			
+			// Copying the whole object carries every other parameter over to the next page.
+			HaInterconnectNvramConfigurationGetIter next = (HaInterconnectNvramConfigurationGetIter)this.MemberwiseClone();
+			next.Tag = page.NextTag;
+			return next;
+		}
+		
+		/// <summary>
+		/// Reads the records of all pages, starting with this request. Pages are requested only as
+		/// the records are consumed, and a page without records does not end the reading.
+		/// </summary>
+		/// <param name="send">
+		/// Sends one request and returns its result. It must throw when the call fails, because a
+		/// failed result without a next-tag would look like the last page.
+		/// </param>
+		public IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectNvramInfo> ReadRecords(Func<HaInterconnectNvramConfigurationGetIter, HaInterconnectNvramConfigurationGetIterResult> send)
+		{
+			// Checked here because an iterator body does not run until the first record is read.
+			if (send == null)
+			{
+				throw new ArgumentNullException("send");
+			}
+			return this.EnumerateRecords(send);
+		}
+		
+		private IEnumerable<DataONTAP.C.Types.HaInterconnect.HaInterconnectNvramInfo> EnumerateRecords(Func<HaInterconnectNvramConfigurationGetIter, HaInterconnectNvramConfigurationGetIterResult> send)
+		{
+			HaInterconnectNvramConfigurationGetIter request = this;
+			while (request != null)
+			{
+				HaInterconnectNvramConfigurationGetIterResult page = send(request);
+				foreach (DataONTAP.C.Types.HaInterconnect.HaInterconnectNvramInfo record in page.GetRecords())
+				{
+					yield return record;
+				}
+				request = request.CreateNextRequest(page);
+			}
+		}
 	}
 	
 	[System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.HaInterconnect940.HaInterconnectNvramConfigurationGetIterResult")]
 	public class HaInterconnectNvramConfigurationGetIterResult : ApiResult
 	{
+		private DataONTAP.C.Types.HaInterconnect.HaInterconnectNvramInfo[] AttributesListField;
+		
+		private string NextTagField;
+		
+		private long? NumRecordsField;
+		
 		/// <summary>
 		/// One page of records. This can be null when the page holds nothing, so callers should
-		/// check before iterating.
-		/// </summary>
-		private DataONTAP.C.Types.HaInterconnect.HaInterconnectNvramInfo[] AttributesListField;
-		
-		private string NextTagField;
-		
-		private long? NumRecordsField;
-		
+		/// check before iterating or use GetRecords instead.
+		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("attributes-list")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("ha-interconnect-nvram-info")]
 		public DataONTAP.C.Types.HaInterconnect.HaInterconnectNvramInfo[] AttributesList
@@ -150,5 +209,26 @@
 				this.NumRecordsField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether another page follows. Only the next-tag decides this; a page can be empty
+		/// and still have a successor.
+		/// </summary>
+		public bool HasNextPage()
+		{
+			return this.NextTag != null;
+		}
+		
+		/// <summary>
+		/// The records of this page, as an empty array when the page holds nothing.
+		/// </summary>
+		public DataONTAP.C.Types.HaInterconnect.HaInterconnectNvramInfo[] GetRecords()
+		{
+			if (this.AttributesList == null)
+			{
+				return new DataONTAP.C.Types.HaInterconnect.HaInterconnectNvramInfo[0];
+			}
+			return this.AttributesList;
+		}
 	}
 }
